Every processing event shows the same label, "Processing Event", whatever it contains. In any list with more than one, a user cannot tell an event that documents cleaning from one that only records a sampling error, or from one that is still empty. The display label should go on to say which parts hold content: control, cleaning, weighting, response rate, sampling error, other appraisal. An empty event keeps today's label, and ToString keeps its text. Assigning a different control or cleaning operation should also announce that the label changed. In-place edits need no new announcement.

DisplayLabel today does nothing but return this.ToString(), and ToString returns the literal "Processing Event". Its own comment admits the result: every processing event shows the same fixed label. The class describes two operations and four text fields, so an event can hold quite different material, and none of that reaches the one string meant for people to read.

The need is therefore for a label that depends on content. I want it short, predictable and free of user text, because weighting or appraisal descriptions can be long and come in several languages. Naming the parts that are filled meets that: "control", "cleaning", "weighting", "response rate", "sampling error" and "other appraisal". Six fixed words or phrases in a fixed order make two labels easy to compare at a glance.

Take an event whose control operation has one organization and whose sampling error has text, with everything else blank. At present DisplayLabel gives "Processing Event". With the new getter, GetDocumentedParts returns "control" and "sampling error", and the label reads "Processing Event (control, sampling error)". A second event holding only a cleaning description gives "Processing Event" today and "Processing Event (cleaning)" afterwards, so the two can finally be told apart.

An event with no content is the other case worth spelling out. GetDocumentedParts returns an empty list, the getter takes its early return, and the label is still exactly "Processing Event", with no empty parentheses. The data dictionary export creates an event with just an identifier and a version, and as long as nothing else is filled in, its label stays as it is.

I considered putting the detail into ToString and leaving DisplayLabel as a plain delegate, since that would be the smallest step given how the getter is written. I prefer not to. ToString is the text that ends up in places such as string formatting, and a caller may lean on it being constant. Keeping it fixed and using it as the first half of the label separates the kind of item from its content, and the label still follows ToString if a derived class overrides it.

Another route would be public members that report which parts are filled, leaving the wording to each consumer. That is more surface than the need justifies, and every screen would have to build the same phrase. Private helpers behind the existing property give every reader of DisplayLabel the better text without learning anything new. If a caller later wants the facts rather than the phrase, the helper is a natural starting point.

The question of when an operation counts as documented needs a decision. Merely having an Operation object says nothing, because an operation can be there and still be blank. I count it when it has at least one organization or a description with text. The deserializers fill exactly those two things, adding organizations to the control operation and reading a description for the cleaning operation, so either one alone is real content. Counting only organizations would hide an event that describes its cleaning but names nobody.

Null matters more here than it may appear. The present getter never touches the operations, so reading a label cannot fail because of them. The workflow serializer compares both operations with null before writing them, which tells me null is a state the program expects. The operation helper therefore treats a null operation as having no content. With ControlOperation null and some weighting text, the present label is "Processing Event" and the new one is "Processing Event (weighting)", with no exception in either case.

For text I rely on IsEmpty, which the DDI 3.2 serializer already uses on Weighting to decide whether there is anything to write. Using the same test means the label and the written output should agree about weighting. How IsEmpty treats a string of only spaces is a detail of that type that I still have to check; I would rather follow its answer than invent a second definition here. The text helper also accepts null, since a description belongs to the operation and I do not want a label to depend on how it was set up.

Since the label now depends on the operations, assigning one can change it. Both setters already raise a change under their own names, so I raise "DisplayLabel" straight after. I do this on every assignment that gets that far, without comparing the old and new label. Building the label twice to suppress a redundant notification would add code for little benefit, and a listener that re-reads an unchanged string does no harm. The order keeps the operation's own notification first, so anyone listening for it sees the same event at the same point.

In-place edits are different. Adding an organization to an existing operation or typing into SamplingError goes through no setter of this class, so no label notification follows. The label is built on each read, so the next read is always right, but a bound view may keep showing the old text until it asks again. The objects are handed to WatchProperty under their own names, and turning that into a label notification would mean relying on base class behaviour I have not confirmed. I would rather state the limit in the comment on DisplayLabel than guess.

The remaining consequence is on whoever consumes DisplayLabel. It is probably used only for display, but a search for code that compares it with "Processing Event" or stores it is worth doing before this goes in. Any such comparison should be using the item type instead. The DDI 3.2 serializer works from ItemType, so I expect written documents to be unaffected, and nothing about how the operations or texts are held changes either.

Several comments have to move with the behaviour. The header says each setter raises a change under the property's name, which would be incomplete, so it gains the second notification and the rule for what counts as content. The summary on DisplayLabel that promises one fixed label becomes false and is rewritten with an example. ToString gets a short note that its text is fixed and opens the label, so nobody later folds the two back together.

Tests should pin the empty event at exactly "Processing Event", each of the six parts on its own, and all six together in their declared order: "Processing Event (control, cleaning, weighting, response rate, sampling error, other appraisal)". An operation with only a description and one with only an organization should both count, and a null operation should simply be left out. ToString should be checked as unchanged on a filled event. Finally, assigning a new operation should raise its own name first and then "DisplayLabel", for control and for cleaning alike.

@@ -2,12 +2,15 @@
  * Describes a processing event as two Operation objects, one for control and one for cleaning,
  * plus four multilingual text fields on weighting, response rate, sampling error and other
  * appraisal. Each operation setter ignores a value equal to the current one. Otherwise it stores
- * the value, passes it to WatchProperty and raises a change under the property's name. When change
- * tracking is enabled, WatchProperties registers all six members under those same names.
+ * the value, passes it to WatchProperty and raises a change under the property's name and then
+ * under DisplayLabel. The display label names the parts that hold content: an operation counts
+ * when it has an organization or a description, a text field when it is not empty. When change
+ * tracking is enabled, WatchProperties registers all six members under their property names.
  * GetChildren adds the organizations of both operations to the children reported by the base
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Ixvoria.Renbetra.Model.Ddi.Serialization;
 using Ixvoria.Renbetra.Model.Repository;
@@ -46,6 +49,8 @@
                 // same key.
                 this.WatchProperty(value, "ControlOperation");
                 this.RaisePropertyChanged("ControlOperation");
+                // The label names the operations that hold content, so it may differ now.
+                this.RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -67,6 +72,7 @@
                 this.cleaningOperation = value;
                 this.WatchProperty(value, "CleaningOperation");
                 this.RaisePropertyChanged("CleaningOperation");
+                this.RaisePropertyChanged("DisplayLabel");
             }
         }
 
@@ -123,16 +129,31 @@
         }
 
         /// <summary>
-        /// Delegates to ToString, so every processing event shows the same fixed label.
-        /// </summary>
+        /// The text from ToString, followed in parentheses by the parts that hold content, for
+        /// example "Processing Event (control, sampling error)". An event without content shows
+        /// the text from ToString alone.
+        /// </summary>
+        /// <remarks>
+        /// The label is built on every read. Assigning an operation raises a change for it;
+        /// editing an operation or a text field in place does not.
+        /// </remarks>
         public override string DisplayLabel
         {
             get
             {
-                return this.ToString();
-            }
-        }
-
+                var parts = this.GetDocumentedParts();
+                if (parts.Count == 0)
+                {
+                    return this.ToString();
+                }
+
+                return this.ToString() + " (" + string.Join(", ", parts) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Fixed text that does not depend on content. DisplayLabel starts with it.
+        /// </summary>
         public override string ToString()
         {
             return "Processing Event";
@@ -192,5 +213,65 @@
             base.WatchProperties();
         }
 
+        /// <summary>
+        /// Gets the label names of the parts that hold content, operations first and then the
+        /// text fields.
+        /// </summary>
+        private List<string> GetDocumentedParts()
+        {
+            var parts = new List<string>();
+
+            if (HasContent(this.ControlOperation))
+            {
+                parts.Add("control");
+            }
+
+            if (HasContent(this.CleaningOperation))
+            {
+                parts.Add("cleaning");
+            }
+
+            if (HasContent(this.Weighting))
+            {
+                parts.Add("weighting");
+            }
+
+            if (HasContent(this.ResponseRateDescription))
+            {
+                parts.Add("response rate");
+            }
+
+            if (HasContent(this.SamplingError))
+            {
+                parts.Add("sampling error");
+            }
+
+            if (HasContent(this.OtherAppraisalProcess))
+            {
+                parts.Add("other appraisal");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// An operation holds content when it names an organization or has a description. The
+        /// operation setters accept null, which counts as no content.
+        /// </summary>
+        private static bool HasContent(Operation operation)
+        {
+            if (operation == null)
+            {
+                return false;
+            }
+
+            return operation.Organizations.Count > 0 || HasContent(operation.Description);
+        }
+
+        private static bool HasContent(MultilingualString text)
+        {
+            return text != null && !text.IsEmpty;
+        }
+
     }
 }
